A montage element can supply the transform for drawing a foreground image, but it cannot say which part of the background its box covers once scaled, rotated and moved. Callers who want to select, align or keep an element in view must rebuild that geometry themselves and risk disagreeing with the drawing. Let an element report that pixel rectangle for a given background. Drawing must stay as it is.

GetEffectiveRenderTransform builds two matrices: foregroundScaleMatrix, which fits and centres the foreground image, and renderMatrix, which carries the element's own translation, scale and rotation about the centre of its box. Only their product comes out. The second matrix is exactly what decides where the box lands on the background, yet it is a local, so nobody can ask for it without also supplying a foreground size. A text element probably has no natural foreground size to supply, which makes that route awkward as well as indirect.

I want the answer to come from the same matrix that drives drawing, because a second formula for the corners would drift the first time someone touches the order of operations. So I move the construction of renderMatrix into a private GetElementTransform, let GetEffectiveRenderTransform multiply by its result, and add a public GetRenderBounds that applies it to the box through Rect.Transform. That WPF method already returns the axis-aligned rectangle enclosing the transformed corners, so there is no trigonometry to write. The helper takes w and h as plain doubles rather than a Size, since the drawing path already has those values and a Size refuses negative ones; drawing should not gain a new exception from this.

Take a 1000x800 background and an element whose Width and Height are 0.5, giving a 500x400 box with its centre at (250, 200). With an Angle of 90, unit scale and no translation, the present lines offer only a matrix that needs a foreground size. GetRenderBounds gives a rectangle at (50, -50) measuring 400x500, because the sides swap about the centre. Setting TranslateX to 0.1 moves it 100 pixels right, to (150, -50). With no rotation and a ScaleX of 2 instead, and no translation, it starts at x = -250 and is 1000 wide.

The result describes the box, not the fitted image, so any empty margin around a foreground with a different aspect ratio is included. That is the useful meaning for selection, and it works without knowing the image. It is also not clipped to the background: the negative y above is a real position, and a caller trying to keep an element in view needs to see it. For a rotation that is not a multiple of 90 degrees the rectangle is larger than the tilted box, which the summary makes clear by calling the bounds axis-aligned. A zero scale collapses that dimension onto the centre.

PhotoMontageSettings keeps these elements in an observable collection and the view model reacts to property names, so I make this a method rather than a property: it depends on a background size, and it adds no state or notification. Tests should pin the rotated, translated and scaled cases above with a small floating-point tolerance, and check that GetEffectiveRenderTransform still returns the same matrix for an element that combines all three. A further check can map the corners of a foreground with the box's own aspect ratio through that matrix and compare their extent with GetRenderBounds, which ties the two methods together.

@@ -136,6 +136,27 @@
         foregroundScaleMatrix.Scale(scale, scale);
         foregroundScaleMatrix.Translate(shiftX, shiftY);
 
+        // With WPF matrices the left operand applies first, so the fit-and-centre step comes
+        // before the element transform.
+        return foregroundScaleMatrix * GetElementTransform(backgroundSize, w, h);
+    }
+
+    /// <summary>
+    /// Axis-aligned pixel bounds of the element's box on the background after its own transform,
+    /// not clipped to the background. Example: a 500x400 box at the origin, rotated by 90 degrees
+    /// about its centre, gives a 400x500 rectangle at (50, -50).
+    /// </summary>
+    public Rect GetRenderBounds(Int32Size backgroundSize)
+    {
+        Size box = GetRenderSize(backgroundSize);
+        return Rect.Transform(new Rect(box), GetElementTransform(backgroundSize, box.Width, box.Height));
+    }
+
+    /// <summary>
+    /// The element's scale, rotation and translation in pixels, for a box of w by h pixels.
+    /// </summary>
+    private Matrix GetElementTransform(Int32Size backgroundSize, double w, double h)
+    {
         Matrix renderMatrix = new CompositeTransform
         {
             TranslateX = TranslateX * backgroundSize.Width,
@@ -151,9 +172,7 @@
         renderMatrix.TranslatePrepend(-center.X, -center.Y);
         renderMatrix.Translate(center.X, center.Y);
 
-        // With WPF matrices the left operand applies first, so the fit-and-centre step comes
-        // before the element transform.
-        return foregroundScaleMatrix * renderMatrix;
+        return renderMatrix;
     }
 
     public ShapeType ShapeType { get => _shapeType; set => _shapeType = value; }
